The search view reports queries and text changes only through Kotlin function objects. A .NET screen that just wants the typed text has to write its own Java-derived class implementing `IFunction1`, unpack a Java object and return something Kotlin accepts, and do so for each of the two callbacks. Let callers supply and read back an ordinary .NET delegate taking a string for both the query callback and the text-change callback, with null clearing it. The existing Kotlin-typed properties must keep working as they do, and it should be clear how the two forms relate.

The view offers two callbacks, `QueryListener` and `QueryTextChangeListener`, and both are typed as `Kotlin.Jvm.Functions.IFunction1?`. That is a faithful picture of the Java side, whose registered signature is just `()Lkotlin/jvm/functions/Function1;`, but it is awkward from C#. A lambda does not convert to an interface, so every consumer needs a class derived from `Java.Lang.Object` that implements `IFunction1`, turns the incoming `Java.Lang.Object` into text and picks a return value. None of that work is specific to the screen doing it, so it belongs beside the properties that force it on people.

A concrete case shows the gap. Suppose a screen wants to call a `Load` method with whatever the user searches for. Today `view.QueryListener = text => Load(text)` does not compile, because `IFunction1` is not a delegate type. With the new members, `view.QueryAction = text => Load(text)` compiles, and when Java invokes the function with the string "tennis" the delegate receives the .NET string "tennis". The caller never touches a Java type.

I considered changing the type of the existing properties, but that would break anyone who already passes an `IFunction1`, and it would lose the ability to hand over a real Kotlin function. I also considered .NET events. An event suggests many independent subscribers, whereas each callback here is a single property that is read and replaced as a whole. A delegate property with a getter and a setter describes that honestly, so I add `QueryAction` and `QueryTextChangeAction` next to their Kotlin counterparts.

Both new properties are built on the existing ones instead of making their own JNI calls. The setter assigns `QueryListener` or `QueryTextChangeListener`, and the getter reads the same property. There is therefore no second field that could drift from what the view actually holds: if someone assigns a Kotlin function after a delegate, the delegate property stops reporting the old delegate, because the listener it looks at is now a different object. The summaries on the two listener properties say that the listener is shared, since a caller could otherwise assume that both forms fire side by side.

The bridge is one private nested class, `ActionFunction`, which serves both callbacks. It holds the delegate in `Callback`, and its `Invoke` passes the argument on as a string. It returns `Kotlin.Unit.Instance`, because a Kotlin function without a result hands back Unit and not null. The signature does not state what the function is expected to return, so Unit is an inference from the callbacks being named listeners; it still has to be checked that the Java side ignores the result.

The argument type is likewise absent from the signature. Text is the natural reading for a query and a text change, and `ToString()` on a Java string gives its contents. If the argument is null, the delegate gets an empty string, so a handler typed as `Action<string>` never meets a null it did not ask for. The cost is that a delegate cannot tell null from empty. A caller who needs that distinction can still implement `IFunction1` and use the original property.

Clearing needs care, because wrapping a null delegate would install a function that fails on its first call. `Wrap` therefore returns null for null, and the setter passes that null to the listener property, whose nullable type accepts it. So `view.QueryAction = null` leaves no wrapper behind, and reading `QueryAction` afterwards should give null as well.

Reading back rests on the runtime returning the same managed object for a Java object it already knows, which is how I expect `QueryListener` to resolve its handle. When that object is an `ActionFunction`, the getter returns the original delegate, so `view.QueryAction == handler` holds after assigning `handler`. When the listener is a Kotlin function, the getter returns null instead of inventing a delegate around it. I prefer that to a conversion which would hand out a different delegate on every read.

Combining delegates follows from this. `view.QueryAction += second` reads the first delegate, combines it with the second and installs one new wrapper that calls both. The surprise is that with a Kotlin function in place the read gives null, so `+=` replaces that function and `-=` clears it. That follows from there being one listener, and the summary states when the property reads as null.

Tests need a device or emulator, since the wrapper is a real Java peer. For each callback they should assign a delegate, call `Invoke` on the matching listener property with a Java string such as "tennis", and expect "tennis" in the delegate. They should also pin down that a null argument arrives as an empty string, that the assigned delegate reads back equal, that null clears the listener, and that assigning a separate `IFunction1` makes the delegate property read null. Setting one callback should leave the other alone, which guards against the two properties being wired to the same listener.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Java ConstraintLayout subclass to .NET. Each constructor builds the Java view through
  * JNI, and the properties and Clear forward to its Java methods by name and signature. Two Kotlin
- * one-argument function callbacks can be read and replaced. The search text and text watcher are
- * read-only and are fetched from Java on each access.
+ * one-argument function callbacks can be read and replaced, either as Kotlin functions or as .NET
+ * delegates that receive a string. The search text and text watcher are read-only and are fetched
+ * from Java on each access.
  */
 using Android.Content;
 using Android.Runtime;
@@ -111,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The single query listener of the Java view. <see cref="QueryAction"/> reads and replaces
+		/// this same listener.
+		/// </summary>
 		public unsafe Kotlin.Jvm.Functions.IFunction1? QueryListener
 		{
 			[Register("getQueryListener", "()Lkotlin/jvm/functions/Function1;", "")]
@@ -140,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="QueryListener"/> as a .NET delegate. Reads as null when there is no listener or
+		/// when the listener was not made from a delegate. Assigning null clears the listener.
+		/// </summary>
+		public Action<string>? QueryAction
+		{
+			get => (QueryListener as ActionFunction)?.Callback;
+			set => QueryListener = ActionFunction.Wrap(value);
+		}
+
+		/// <summary>
+		/// The single text change listener of the Java view. <see cref="QueryTextChangeAction"/>
+		/// reads and replaces this same listener.
+		/// </summary>
 		public unsafe Kotlin.Jvm.Functions.IFunction1? QueryTextChangeListener
 		{
 			[Register("getQueryTextChangeListener", "()Lkotlin/jvm/functions/Function1;", "")]
@@ -166,6 +185,16 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="QueryTextChangeListener"/> as a .NET delegate, with the same rules for null as
+		/// <see cref="QueryAction"/>.
+		/// </summary>
+		public Action<string>? QueryTextChangeAction
+		{
+			get => (QueryTextChangeListener as ActionFunction)?.Callback;
+			set => QueryTextChangeListener = ActionFunction.Wrap(value);
+		}
+
 		public unsafe string SearchText
 		{
 			[Register("getSearchText", "()Ljava/lang/String;", "")]
@@ -197,5 +226,29 @@
 			// happens on the Java side.
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("clear.()V", this, null);
 		}
+
+		/// <summary>
+		/// Kotlin function that passes its argument to a .NET delegate as a string.
+		/// </summary>
+		private sealed class ActionFunction : Java.Lang.Object, Kotlin.Jvm.Functions.IFunction1
+		{
+			internal Action<string> Callback { get; }
+
+			internal ActionFunction(Action<string> callback)
+			{
+				Callback = callback;
+			}
+
+			// A null delegate gives a null function, so that assigning null clears the listener.
+			internal static ActionFunction? Wrap(Action<string>? callback) =>
+				callback == null ? null : new ActionFunction(callback);
+
+			public Java.Lang.Object? Invoke(Java.Lang.Object? p0)
+			{
+				Callback(p0?.ToString() ?? string.Empty);
+				// A Kotlin function without a result returns Unit, not null.
+				return Kotlin.Unit.Instance;
+			}
+		}
 	}
 }
